Pausing and resuming a move job can go wrong in both directions. If the controller reports the stopped walk as cancelled only after the job resumes, the job counts as done although the agent is still on its way. If it reports an arrival during the pause, OnFinished runs, and runs again after the resumed walk. A job that is already done also walks again on resume. We want a paused walk to have no further say: no completion, arrival work or OnFinished from it, one OnFinished per completed move, and no restart of a finished job.

The trouble sits between Pause, Resume and the two callbacks that Start hands to the controller. Today the only thing that tells a callback whether it still matters is _paused, read at the moment the callback runs. That flag describes the job now. It says nothing about which walk the callback belongs to, and after a resume there have been two walks.

Take the cancel first. Pause sets _paused and calls StopMovement. If the controller raises the cancel straight away, OnMoveCanceled sees _paused as true and leaves DoneForced alone, which is what the comment there promises. If the controller raises it later, or only when it receives the next target, the flag no longer helps. Resume sets _paused to false before it calls Start, so a cancel for the old walk raised inside SetMovementTarget finds the job unpaused and sets DoneForced.

In values: the job starts, is paused, and is resumed, and the controller reports the first walk cancelled while taking the second target. Under the present lines _paused is false at that point, DoneForced becomes true, and the job reports itself done with the agent still walking. Whether the controller ever delivers a cancel that late has to be checked in its own code, but nothing in this class protects against it, and the existing comment shows that cancels around a pause are expected.

The arrival has the opposite fault. OnTargetReached checks _paused before setting DoneForced, but calls OnFinished regardless. Suppose the agent reaches the node just as the job is paused and the arrival comes through during the pause. Today DoneForced stays false and OnFinished runs once. Resume then sends the agent to the same node, the second arrival sets DoneForced, and OnFinished runs a second time. One move has been announced twice.

That matters beyond this class. SimpleGotoBehaviour assigns its own handler to OnFinished, and MoveToAndPlayAnimationJob and MoveToAndSetStateJob override OnTargetReached to do work on arrival. Any of that work is probably meant to happen once per move, and at a time when the job is actually running.

The root cause is that callbacks are anonymous, so I give each walk a number. Start raises _movement and both lambdas capture the value they were issued with. IsLive then accepts a callback only if the job is not paused and the captured number is still the current one. A callback from an earlier walk fails the comparison whenever it arrives, so I do not need to know how promptly the controller reports a stop.

Replaying the first example: the first walk captures 1, Pause moves the counter to 2, and the resumed Start moves it to 3 and captures that. The late cancel carries 1, does not match 3, and is dropped, so DoneForced stays false. When walk 3 arrives, its number matches and the job completes. In the second example the arrival during the pause is turned away, Resume issues a new walk, and OnFinished runs once, when that walk arrives.

I consider simply swapping the order in Resume, so that _paused is cleared after Start returns. That would cover a cancel raised inside SetMovementTarget, but not one delivered a frame later. It would also swallow a genuine immediate answer from the new walk, such as a cancel because the node cannot be reached, and leave the job waiting for a report that has already come and gone. With numbers, an immediate cancel of the new walk carries the current value and still ends the job as it should.

Another option is to remember an arrival that comes in during the pause and play it back on Resume without walking. I prefer not to, because the agent may have been moved while the job was paused, and the job would then claim a position the agent no longer holds. Re-issuing the target is what Resume already does. If the agent is still standing on the node, the controller probably reports arrival almost at once.

Pause raises the counter as well, before it calls StopMovement. For an ordinary resume this is not strictly needed, since Start raises it again. It matters when Resume does not start a new walk, which is the third fault. Resume today calls Start without looking at DoneForced, so a job that has arrived and is paused before it is removed sends the agent off again, and the next arrival repeats OnFinished. I make Resume clear the pause and start nothing when DoneForced is set. The stopped walk must then stay retired, and the increment in Pause guarantees that.

With the filter in front of both handlers, their own _paused checks have nothing left to decide, so I drop them and let each handler set DoneForced directly. I keep the signatures of OnTargetReached and OnMoveCanceled, and I keep _paused protected, because subclasses may depend on all three. An override that still tests _paused keeps compiling and simply finds it false when called through these callbacks. The filter belongs in the lambdas rather than in the base handlers, because an override that does its own work before or after the base call would otherwise run that work for a stale walk.

IsLive checks _paused as well as the number for one more case: Start being called while the job is paused. That walk gets a current number, so the comparison alone would let it complete a paused job. Today the flag prevents that completion, and I want to keep it that way.

There is a visible consequence. Code that relies on OnFinished running during a pause no longer gets that call; it comes after Resume, when the new walk arrives, and not at all if the job is never resumed. Likewise an override of OnMoveCanceled no longer hears about the cancel that a pause causes. I think both are right, since the job is not finished in either situation, but the summary on OnFinished has to say so, as do the summary on _paused and the description at the top. A job that is never paused, with one walk and one report, behaves as before.

Tests need a fake controller that stores the callbacks it receives and lets the test fire them at will. The cases worth pinning down are an old cancel fired after Resume, which leaves DoneForced false; an arrival fired during the pause followed by a resumed arrival, which gives exactly one OnFinished; and a cancel fired from inside StopMovement, which is ignored. Two more complete the set: a finished job that is paused and resumed issues no second target, and an immediate cancel of the resumed walk still ends the job. The first case should run with and without a target rotation, since each goes through its own SetMovementTarget call.

@@ -1,9 +1,11 @@
 /*
  * A job that moves an agent to a single destination. Start hands the target node, the speed and an
  * optional final rotation to the agent controller, which later calls back on arrival or on cancel.
- * Unless the job is paused, either callback sets DoneForced, which IsDone reports. Pause stops the
- * controller, and Resume re-issues the same target by calling Start again. Subclasses override
- * OnTargetReached to add work on arrival.
+ * Either callback sets DoneForced, which IsDone reports, but only if it comes from the movement that
+ * is in force. Pause stops the controller and retires its movement, so whatever that movement still
+ * reports, during the pause or after it, is ignored. Resume re-issues the same target by calling
+ * Start again, unless the job is already done. Subclasses override OnTargetReached to add work on
+ * arrival.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Terrain.Navigation;
@@ -20,12 +22,20 @@
         private Vector3 _targetRotation;
 
         /// <summary>
-        /// Protected so that subclass callbacks can skip completion while the job is paused.
+        /// Number of the movement in force. It goes up whenever a movement is issued or retired, so a
+        /// callback that carries an older number belongs to a movement that no longer counts.
+        /// </summary>
+        private int _movement;
+
+        /// <summary>
+        /// True from Pause until Resume. Protected so that subclasses can read it; the callbacks given
+        /// to the controller do not reach OnTargetReached or OnMoveCanceled while it is set.
         /// </summary>
         protected bool _paused;
 
         /// <summary>
-        /// Invoked on arrival whether or not the job is paused, but never on cancel.
+        /// Invoked on arrival, but never on cancel. An arrival that is reported while the job is paused
+        /// does not count; the call then comes when the resumed movement arrives.
         /// </summary>
         public Action OnFinished;
 
@@ -69,39 +79,55 @@
         public void Start(GameEntity entity, IAgentController animator)
         {
             JobStarted = true;
-            // The lambda captures the controller, so the virtual arrival handler, including any
-            // override, receives it.
+            // The number is taken before the controller gets the target, because the controller may
+            // cancel the previous movement while it accepts the new one.
+            int movement = ++_movement;
+
+            // The lambdas capture the movement they belong to, so that late reports of an earlier
+            // movement are dropped before any override runs. The first one also captures the
+            // controller, which the virtual arrival handler receives.
             Action onTargetReached = () =>
             {
-                this.OnTargetReached(animator);
+                if (IsLive(movement))
+                {
+                    this.OnTargetReached(animator);
+                }
+            };
+            Action onMoveCanceled = () =>
+            {
+                if (IsLive(movement))
+                {
+                    this.OnMoveCanceled();
+                }
             };
 
             if (!_rotateToTarget)
             {
-                animator.SetMovementTarget(_targetNode, _speed, onTargetReached, OnMoveCanceled);
+                animator.SetMovementTarget(_targetNode, _speed, onTargetReached, onMoveCanceled);
             }
             else
             {
-                animator.SetMovementTarget(_targetNode, _targetRotation, _speed, onTargetReached, OnMoveCanceled);
+                animator.SetMovementTarget(_targetNode, _targetRotation, _speed, onTargetReached, onMoveCanceled);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a report of the given movement still concerns this job. While the job is
+        /// paused no report does, so Resume can restart the movement.
+        /// </summary>
+        private bool IsLive(int movement)
+        {
+            return !_paused && movement == _movement;
         }
 
         protected virtual void OnMoveCanceled()
         {
-            // A cancel that arrives while paused does not end the job, so Resume can restart the
-            // movement.
-            if (!_paused)
-            {
-                DoneForced = true;
-            }
+            DoneForced = true;
         }
 
         protected virtual void OnTargetReached(IAgentController animator)
         {
-            if (!_paused)
-            {
-                DoneForced = true;
-            }
+            DoneForced = true;
 
             if (OnFinished != null)
             {
@@ -128,6 +154,9 @@
             if (!_paused)
             {
                 _paused = true;
+                // Retire the movement for good, so that its cancel is ignored even if the controller
+                // reports it only after Resume.
+                _movement++;
                 controller.StopMovement();
             }
         }
@@ -137,8 +166,12 @@
             if (_paused)
             {
                 _paused = false;
-                // Start sets JobStarted again and registers fresh callbacks with the controller.
-                Start(entity, controller);
+                // A job that is already done must not send the agent off a second time.
+                if (!DoneForced)
+                {
+                    // Start sets JobStarted again and registers fresh callbacks with the controller.
+                    Start(entity, controller);
+                }
             }
         }
     }
